Key-press tasks describe where each key should be pressed: every TaskActionKey has a location and an acceptable trigger range. Nothing in the quest data can answer the obvious question, "is the player close enough to this key action right now?" Each caller has to do its own distance check. The Inspector limits the range to 1 through 2, but values set from code or loaded from data are not limited at all, so each caller may also treat the range differently. A range left unset is 0. We want one shared check on a single key action, and one on a task, that finds the key action a given position triggers. Both should use the same 1–2 bounds the Inspector shows.

Today TaskActionKey is a plain serializable struct. It holds an isDone int, the keyToBePressed string, a location Vector3 and acceptableTriggerRangeFromLocation. The range field is decorated with [Range(1f, 2f)], and its own doc comment says the attribute only shapes the Inspector slider and does not limit values set from code. Task holds a type plus both payloads. The keyCode_listener payload carries a taskActionKeys array of TaskActionKey, which is how the installer fills it and how the tests read keyToBePressed back. The data is all there, but nothing turns a location and a range into an answer.

That gap matters because the range has no enforced bounds outside the editor. Code that builds key actions from loaded data sets location and keyToBePressed through an object initializer, and probably leaves the range at whatever the data says. Test helpers build a TaskActionKey with only keyToBePressed set, so the range is 0. A naive "distance <= range" check with a range of 0 only fires when the player stands exactly on the point. A range of 50 from bad data would fire from across the map. The Inspector's intent, 1 through 2, is lost the moment the value comes from anywhere else.

So I want the bounds in one place, used by both the attribute and the runtime check. I will add two public constants on TaskActionKey, MinTriggerRange at 1f and MaxTriggerRange at 2f. Then the attribute becomes [Range(MinTriggerRange, MaxTriggerRange)], which is legal because attribute arguments may be constants. The slider still shows exactly 1 to 2, and the runtime check cannot drift from it. Unity does not serialize const fields, so the saved layout of the struct does not change and existing scenes and data stay readable.

The per-key check is IsInTriggerRange(Vector3 position). It clamps the stored range with Mathf.Clamp into those bounds and compares (position - location).sqrMagnitude against the square of the clamped range. The boundary counts as inside. I prefer clamping to rejecting or throwing. The Inspector already behaves as if the value were clamped, and a key action with an unset range should still be usable at the smallest sensible radius rather than breaking the quest. Comparing squared lengths avoids a square root for a check that will probably run every frame, and it gives the same answer as Vector3.Distance for non-negative ranges. The clamp guarantees the range is non-negative.

Two examples. With location at the origin, a range of 0 and the player at (1, 0, 0), there is no shared answer today, and a plain distance check says no. With the new lines the range clamps to 1, the squared distance is 1, and 1 <= 1 gives true. With a range of 5 and the player at (0, 0, 3), a plain check says yes. The new lines clamp the range to 2 and compare 9 against 4, which gives false.

The task-level helper is TryGetKeyActionInRange(Vector3 position, out TaskActionKey keyAction). It returns the first key action in array order whose range contains the position. Task always carries both payloads regardless of type, so the helper must look at type first. A dialogue task might still hold stale or default key actions, and those should never trigger. It therefore returns false unless type is key_press. It also returns false when taskActionKeys is null, which is the state of a Task whose listener was never filled. I null-check only the array, not keyCode_listener itself. Callers assign into _task.keyCode_listener.taskActionKeys on a local struct, so the listener is probably a struct, and comparing it to null would not compile. The out value is default(TaskActionKey) whenever the result is false.

I deliberately leave isDone out of the task-level search. It is an int, and nothing here says which values mean done, so filtering on it would guess at a convention. Callers that track completion can skip finished actions themselves. Likewise keyToBePressed is not compared here, because which key was pressed is input handling, not data. I also extend the Task summary to say that only key_press tasks consult their key actions. I update the range field's doc comment so it says where the clamp now happens, and I add a sentence to the header comment so it mentions the position checks.

Nothing existing changes behaviour. Every field keeps its name, type and order. Object initializers like the one the installer and the scene tests use still compile. The new members are additive, so every existing read of keyToBePressed through taskActionKeys still gets the same strings.

Tests should pin down several things. A default range behaves as 1 and a large range behaves as 2. A position exactly on the radius counts as inside. TryGetKeyActionInRange returns false for a non-key_press task even when its key actions would match, and false for a null array. It returns the first matching action when two overlap, for example keys W and D placed at the same location.

@@ -2,7 +2,8 @@
  * Defines the serializable data a quest is built from. A Quest carries its story text, a
  * QuestTypeEnum and a list of Task entries. Each Task records completion and selection flags, a
  * TaskTypeEnum and payloads for a dialogue exchange and a key listener. QuestUi holds the Text and
- * InputField references that show a quest's story, summary and lore sections.
+ * InputField references that show a quest's story, summary and lore sections. Key actions can
+ * report whether a position lies inside their trigger range, clamped to the Inspector's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// The type field says which kind of task this is, but every Task carries both payload fields
-    /// whatever its type.
+    /// whatever its type. Only key_press tasks consult their key actions when checking whether a
+    /// position triggers one of them.
     /// </summary>
     [System.Serializable]
     public struct Task{
@@ -60,18 +62,51 @@
         public TaskTypeEnum type;
         public Task_Dailogue_Interaction task_Dailogue_Interaction;
         public Task_KeyCode_Listener_Type_Action keyCode_listener;
+
+        /// <summary>
+        /// Finds the first key action, in array order, whose trigger range contains the given
+        /// position. Tasks of any other type never match, and neither does a task whose listener
+        /// has no key actions.
+        /// </summary>
+        public bool TryGetKeyActionInRange(Vector3 position, out TaskActionKey keyAction){
+            keyAction = default(TaskActionKey);
+            if (type != TaskTypeEnum.key_press || keyCode_listener.taskActionKeys == null){
+                return false;
+            }
+            foreach (TaskActionKey candidate in keyCode_listener.taskActionKeys){
+                if (candidate.IsInTriggerRange(position)){
+                    keyAction = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [System.Serializable]
     public struct TaskActionKey{
+        public const float MinTriggerRange = 1f;
+        public const float MaxTriggerRange = 2f;
+
         public int isDone;
         public string keyToBePressed;
         public Vector3 location;
         /// <summary>
         /// Unity's Inspector draws this as a slider clamped to 1 through 2, and the attribute does
-        /// not limit values set from code.
+        /// not limit values set from code; IsInTriggerRange clamps the stored value into the same
+        /// bounds before using it.
         /// </summary>
-        [Range(1f, 2f)]
+        [Range(MinTriggerRange, MaxTriggerRange)]
         public float acceptableTriggerRangeFromLocation;
+
+        /// <summary>
+        /// True when position lies within the trigger range around location, boundary included.
+        /// The stored range is clamped to MinTriggerRange through MaxTriggerRange first, so an
+        /// unset range of 0 acts as 1.
+        /// </summary>
+        public bool IsInTriggerRange(Vector3 position){
+            float range = Mathf.Clamp(acceptableTriggerRangeFromLocation, MinTriggerRange, MaxTriggerRange);
+            return (position - location).sqrMagnitude <= range * range;
+        }
     }
 }
